A time ruler cell can show its hour and its minutes only as two separate text blocks. A template that wants one run of text such as 9:30 has to line up two elements and place its own separator between them. Provide a single text part showing both, with a colon by default that templates can replace, and no stray separator when either side is empty. Existing parts stay unchanged.

The header comment describes what the file offers today: a render factory and two text blocks, one for the hour string and one for the minute string of the presenter found through ContentPartBinder. The minute block's UpdateText simply copies MinuteString into Text. Given an hour of "9" and minutes of "30", that block shows "30" and nothing in it can show the rest. A template that wants the whole time as one text has to compose it from separate elements, which makes spacing, alignment and trimming the template's problem.

I want a third text block, TimeRulerCellTimePresenter, built the same way as the existing ones: a FastTextBlock with its own binder and an UpdateText that reads from binder.ContentPresenter. The alternative is an option on the minute block that prepends the hour, but then a class named for minutes would show something else, and its rule for when to refresh would depend on a setting. A separate class leaves the minute block's assignment exactly as it is, so templates that use it keep their text.

The separator has to be adjustable, because the minute string is produced elsewhere and I should not assume a colon suits every form it takes. I make Separator a dependency property so that templates and styles can set it, with ":" as the default. With "9" and "30" the new block gives "9:30"; with Separator set to a space it gives "9 30". If the minute string is empty, a plain concatenation would leave "9:" behind, so the separator is used only when both strings have text, and the result is "9". Two empty strings give an empty text, and a null Separator just joins the two strings directly.

Refreshing needs more care than in the single-string blocks. The joined text depends on two presenter properties, so the callback must react to HourStringProperty as well as MinuteStringProperty, and to a null argument, which the header describes as the signal to read again. Other presenter properties stay ignored. Separator is a third input that the binder knows nothing about, so it needs its own change handler. A template will probably set it before the binder has found a presenter, and reading the strings at that point would fail, so the handler does nothing while ContentPresenter is null. The later callback with a null argument should then pick up the separator already set; that timing belongs to ContentPartBinder and is worth checking.

The header comment has to change too, since it counts two text blocks and says each refreshes only for its own string property. Tests should pin down the default "9:30", a custom separator set both before and after the presenter is attached, an empty hour or minute string leaving no separator, and a change to either string alone updating the joined text.

@@ -1,8 +1,9 @@
 /*
- * Time ruler cell parts: a render factory that creates TimeRulerCellPresenter instances, and two
- * text blocks that show the hour and minute strings of the presenter found through
- * ContentPartBinder. Each text block reads its string again when the callback gets null, and
- * otherwise only when its own string property changes.
+ * Time ruler cell parts: a render factory that creates TimeRulerCellPresenter instances, and three
+ * text blocks that show the hour string, the minute string, or both joined by a separator, of the
+ * presenter found through ContentPartBinder. Each text block reads its text again when the callback
+ * gets null, and otherwise only when a string property that it shows changes. The joined one also
+ * does so when its separator changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -56,4 +57,35 @@
             Text = binder.ContentPresenter.MinuteString;
         }
     }
+    public class TimeRulerCellTimePresenter : FastTextBlock {
+        public static readonly DependencyProperty SeparatorProperty = DependencyProperty.Register("Separator", typeof(string),
+            typeof(TimeRulerCellTimePresenter), new PropertyMetadata(":", (d, e) => ((TimeRulerCellTimePresenter)d).OnSeparatorChanged()));
+        ContentPartBinder<TimeRulerCellPresenter> binder;
+        public TimeRulerCellTimePresenter() {
+            binder = new ContentPartBinder<TimeRulerCellPresenter>(this, OnContentPresenterUpdated);
+        }
+        public string Separator {
+            get { return (string)GetValue(SeparatorProperty); }
+            set { SetValue(SeparatorProperty, value); }
+        }
+        void OnContentPresenterUpdated(DependencyPropertyChangedEventArgs? e) {
+            if (e == null || e.Value.Property == TimeRulerCellPresenter.HourStringProperty
+                || e.Value.Property == TimeRulerCellPresenter.MinuteStringProperty) {
+                UpdateText();
+            }
+        }
+        void OnSeparatorChanged() {
+            // The separator can be set before the binder has found a presenter.
+            if (binder.ContentPresenter != null) {
+                UpdateText();
+            }
+        }
+        void UpdateText() {
+            string hour = binder.ContentPresenter.HourString;
+            string minute = binder.ContentPresenter.MinuteString;
+            // The separator only stands between two strings that both have text.
+            bool useSeparator = !string.IsNullOrEmpty(hour) && !string.IsNullOrEmpty(minute);
+            Text = useSeparator ? hour + Separator + minute : hour + minute;
+        }
+    }
 }
